The web form view fixes its zoom from the display scaling alone, so a page that is too small or too dense to read comfortably can't be enlarged or shrunk by the application. Please add a bindable ZoomFactor on the view that multiplies the display scaling. It defaults to 1.0, which must give exactly the zoom used today. A change should be passed on to the browser host at once, without waiting for another navigation, even if the view is temporarily out of a window. Values outside 0.25 to 4.0, including NaN, should be rejected.

InitializeZoom is where the zoom gets decided. It returns early once zoomInitialized is true; otherwise it looks up the PresentationSource, reads M11 from the device transform and assigns 100 times that to browserHandler.ZoomLevel. Nothing else takes part in the calculation, and the flag means it is done once. A form with small print therefore appears at whatever size the monitor scaling dictates, and whoever hosts the view has no say in it.

The other knobs of this view are dependency properties whose callbacks push the value on, as the External registration and its callback show, so a zoom setting belongs in the same shape. I make it a factor and not an absolute percentage. An absolute value would force every host to learn the display scaling first, or would silently throw that scaling away. A factor composes with it, and 1.0 is a natural neutral default.

The single-shot flag is the awkward part. If I only multiply by the factor inside InitializeZoom, a value set before the first successful initialisation works but any later change is ignored. Clearing the flag on a change would be the cheap remedy, but it makes the update depend on the view having a presentation source at that moment. A view that has been taken out of its window, say on an inactive tab, would not pass the change on until the next navigation. So I keep the horizontal scale in a field when it is first read, and let a small ApplyZoom compute the level from that field and the current factor. The scale is still read once per view, as now; following a window between monitors is a separate matter that I leave alone.

The callback then has two cases. When zoom is already initialised, it calls ApplyZoom directly. When it is not, it calls InitializeZoom, which covers a view that navigated before it was connected and is connected now: the factor change gives it both the scaling and the factor. If there is still no composition target, nothing is assigned and the property simply holds the value for the next attempt. That path also matters while the XAML is loading, because browserHandler is probably not assigned that early; the handler is only touched behind the presentation source check, and a view under construction has no source yet.

Some numbers. At 144 DPI M11 is 1.5, and the present code assigns 150 whatever the host would like. With ZoomFactor at 1.0 the new expression is 100.0 * 1.5 * 1.0, again 150. With 1.25 it is 187.5, which Convert.ToInt32 rounds to the even neighbour, 188. At 96 DPI the scale is 1.0, so today's level is 100, and a factor of 0.8 gives 80.

The factor needs bounds, because zero or a negative number makes no sense as a zoom and a huge one would overflow Convert.ToInt32. I use the validation callback of the registration with a range of 0.25 to 4.0 inclusive. NaN fails both comparisons, so it is refused without a special case. Setting a bad value directly throws ArgumentException from SetValue, which is the usual WPF behaviour and better than quietly clamping to something the host did not ask for. The default passes the check, as registration requires.

One thing still has to be checked: how the handler treats ZoomLevel when a page is already loaded. Today the assignment comes from InitializeZoom, ahead of a page load, so the handler may hold the level and use it on load. This view can only hand over the new value promptly; whether the visible page rescales immediately rests with that setter.

Tests should pin down that the default yields the same level as before, that a factor set before the view is connected is included at the first initialisation, that a later change reassigns ZoomLevel without navigation and also while the view is detached, and that 0.25 and 4.0 are accepted while 0, 4.1 and NaN are refused. The header summary and the comment about retrying need to mention the factor too, or they become incomplete.

@@ -1,8 +1,9 @@
 /*
- * Hosts a WPF WebBrowser for the web forms and exposes Url, External, IsScriptErrorsSuppressed and
- * IsScrollBarsEnabled as dependency properties. Their change callbacks push each value into the
- * browser or its host UI handler. A new Url triggers navigation, which first sets the zoom level
- * from the display scaling and, once per view, loads about:blank before the requested page. Load
+ * Hosts a WPF WebBrowser for the web forms and exposes Url, External, IsScriptErrorsSuppressed,
+ * IsScrollBarsEnabled and ZoomFactor as dependency properties. Their change callbacks push each
+ * value into the browser or its host UI handler. A new Url triggers navigation, which first sets
+ * the zoom level from the display scaling and ZoomFactor and, once per view, loads about:blank
+ * before the requested page. Load
  * state is tracked by the view model, which subscribes to the browser's events in the constructor.
  */
 namespace Jalvivex.ClientTerminal.Part.WebForms
@@ -48,6 +49,14 @@
             DependencyProperty.Register("External", typeof(object), typeof(WebBrowserView),
                 new UIPropertyMetadata(null, ExternalPropertyChangedCallback));
 
+        /// <summary>
+        /// Multiplies the zoom that follows from the display scaling; 1.0 leaves it as it is.
+        /// Values outside 0.25 to 4.0 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ZoomFactorProperty =
+            DependencyProperty.Register("ZoomFactor", typeof(double), typeof(WebBrowserView),
+                new UIPropertyMetadata(1.0, ZoomFactorPropertyChangedCallback), IsValidZoomFactor);
+
         #endregion
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -56,6 +65,7 @@
         private readonly WebBrowserHostUIHandler browserHandler;
 
         private bool zoomInitialized;
+        private double displayScale;
         private bool navigationInitialized;
 
         public WebBrowserView()
@@ -105,6 +115,12 @@
             set { this.SetValue(ExternalProperty, value); }
         }
 
+        public double ZoomFactor
+        {
+            get { return (double) this.GetValue(ZoomFactorProperty); }
+            set { this.SetValue(ZoomFactorProperty, value); }
+        }
+
         private void InitializeZoom()
         {
             if (this.zoomInitialized)
@@ -113,15 +129,23 @@
             }
 
             // The composition target exists only once the view is connected to a window. Until
-            // then nothing is set and the flag stays false, so the next Navigate tries again.
+            // then nothing is set and the flag stays false, so the next Navigate or change of
+            // ZoomFactor tries again.
             PresentationSource presentationSource = PresentationSource.FromVisual(this);
             if (presentationSource != null && presentationSource.CompositionTarget != null)
             {
                 this.zoomInitialized = true;
-                // M11 is the horizontal device scale, so at 144 DPI it is 1.5 and the zoom level
-                // becomes 150.
-                this.browserHandler.ZoomLevel = Convert.ToInt32(100.0 * presentationSource.CompositionTarget.TransformToDevice.M11);
-            }
+                // M11 is the horizontal device scale. It is kept so that a later ZoomFactor can be
+                // applied even while the view is not connected to a window.
+                this.displayScale = presentationSource.CompositionTarget.TransformToDevice.M11;
+                this.ApplyZoom();
+            }
+        }
+
+        private void ApplyZoom()
+        {
+            // At 144 DPI the display scale is 1.5, so a ZoomFactor of 1.0 gives a zoom level of 150.
+            this.browserHandler.ZoomLevel = Convert.ToInt32(100.0 * this.displayScale * this.ZoomFactor);
         }
 
         private void InitializeNavigation()
@@ -186,6 +210,27 @@
             }
         }
 
+        private static bool IsValidZoomFactor(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            var factor = (double) value;
+            return factor >= 0.25 && factor <= 4.0;
+        }
+
+        private static void ZoomFactorPropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var view = (WebBrowserView) dependencyObject;
+            if (view.zoomInitialized)
+            {
+                view.ApplyZoom();
+            }
+            else
+            {
+                view.InitializeZoom();
+            }
+        }
+
         private static void ExternalPropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
